When a device reports its table as valid but the stored entry count is unusable (not a number, negative, or above the contract's maximum), the table read ends in success with no entries. Callers cannot tell that from a table that really is empty, so a bad count passes as good data. Such a read should end in failure, and leave the payload's table as untouched as a failed read does. Usable counts, including zero, must behave as today, and a table not reported as valid should still read as empty when its count is unusable.

After the first read of a table, OnOnlineReadSucceeded copies units, flags and the maximum entry count into the payload's table, then turns ReadingEntryCount into a number. The result of int.TryParse is thrown away, and a number above MaxEntryCount is overwritten with 0. From there on, nothing remembers that the count was bad: GetNextState gets an ordinary 0 and the status is set to Success.

Take a MaxEntryCount of 32, an IsValid of "1" and a count of "40". Today 40 is greater than 32, so the count becomes 0, the run ends without reading entries, and the table says it is valid while holding no entries from this run. A count of "abc" gets there through the failed parse. A count of "-1" parses and is not above 32, so it stays -1, but the entryCount > 0 test in GetNextState sends it down the same path. All three look exactly like a device that honestly answers "0".

That matters because a valid table with nothing in it is a legitimate answer. Whoever consumes the result has only the status and the table to go on, and both say that all is well. The state machine already has a Failure status, and this state already uses it for a failed read, so the missing piece is the decision and not a new way of reporting it.

I want one place that says what a usable count is: it parses, it is not negative, and it does not exceed the contract's maximum. TryGetEntryCount answers that with a bool and hands back 0 whenever the answer is no. The parse call itself stays the same, so every text that gives a number today gives the same number afterwards. The lower bound has to be written out, since today negatives are only caught by accident further down.

The simplest alternative is to fail on every unusable count. I hold back from that because of the valid flag. A table that the device does not report as valid may well carry a meaningless count, for instance when nothing has ever been written to it, and in a cached read the values may simply never have been fetched. Those are probably normal situations. The flag in the table already warns the reader there, so these keep ending in success with no entries. Only the contradictory case, valid flag and unusable count, becomes a failure.

Clamping "40" to 32 and reading that many entries is another option, and I reject it. If the count is wrong, there is no reason to believe that the first 32 entries are the right ones, and the result would look even more trustworthy than the empty table does now.

The check has to come before the table is filled. A failed read sets Failure without writing to the table, and a run that fails on the count should leave the same picture behind, without fresh units and a fresh valid flag beside whatever was there before. So both the flag and the count are evaluated at the top of OnOnlineReadSucceeded, and the method returns before it reaches the payload. One side effect is that a payload of the wrong type no longer throws in that case, because the cast is not reached; in every other case it still does.

The two failing paths should end identically, so the status and the StartState assignment move into EndWithFailure, in the order they have now. OnOnlineReadFailed still calls its base first. I do not route the unusable count through OnOnlineReadFailed, because the read itself did succeed, and the base method probably does work that belongs to a real read failure.

The valid flag is now needed before the table is filled, so the comparison with "1" moves into a small IsSet helper used for both flags. It remains exact: "0", an empty string or any other text is still false. Two comments have to follow the behaviour as well. The header should mention the new failure, and the remark in GetNextState that the count was capped no longer fits, although its conclusion holds: a count that reaches the range is at most MaxEntryCount, so a single chunk still covers it.

With the new lines, "40", "abc" and "-1" beside an IsValid of "1" each give Failure, a StartState and an untouched table. A count of "12" passes the check, fills the table and goes on to a ReadTableEntryRangeState over the chunk 0+12, as before. A count of "0" is usable and ends in Success. A count of "40" beside an IsValid of "0" fills the table, gets 0 from the helper and ends in Success without entries. The read-table command creates this state with the same four constructor arguments, which do not change. What it or its callers do on Failure still has to be checked, though a failed read can already lead there.

Tests should pin both edges of the range, so with a maximum of 32 the counts "0" and "32" succeed while "-1" and "33" fail for a valid table. An empty string and a non-numeric text belong beside them. Each failing case should also assert that units, flags and maximum in the payload's table keep the values they had before the run. The same bad counts with the valid flag at "0" should succeed and read no entries, since that is the exception someone might later tidy away by mistake.

@@ -3,7 +3,8 @@
  * and the stored entry count, online or cached. It then fills the TablePayload's table with the
  * units, the flags and the contract's maximum entry count. The reported count picks the next
  * state: if there are entries, a ReadTableEntryRangeState reads them; if there are none, the run
- * ends in a StartState with no next state. A failed read sets Failure and ends the same way.
+ * ends in a StartState with no next state. A failed read sets Failure and ends the same way, and
+ * so does an unusable entry count in a table that the device reports as valid.
  */
 namespace ConversionPlugin.Business.HART.States
 {
@@ -43,36 +44,66 @@
       protected override void OnOnlineReadFailed()
       {
          base.OnOnlineReadFailed();
-         this.ParentStateMachine.Status = StateMachineStatus.Failure;
-         this.ParentStateMachine.CurrentState = new StartState(this.Arguments, this.DeviceAccess, this.ParentStateMachine, null);
+         this.EndWithFailure();
       }
 
       protected override void OnOnlineReadSucceeded()
       {
+         int entryCount;
+         bool isCountUsable = this.TryGetEntryCount(out entryCount);
+         bool isValid = IsSet(this.contractTable.IsValid.Value);
+
+         // A valid table with an unusable count must not pass for an empty one. The run fails
+         // before the payload is touched, so the table is left as it is after a failed read.
+         if (isValid && !isCountUsable)
+         {
+            this.EndWithFailure();
+            return;
+         }
+
          // The payload must be a TablePayload, or the as-cast gives null and this line throws.
          var table = (this.ParentStateMachine.Payload as TablePayload).Table;
          table.Units.SensorValue = this.contractTable.SensorUnit.Value;
          table.Units.OutputValue = this.contractTable.OutputUnit.Value;
-         // A flag is true only for the exact string "1". The string "0", an empty string or any
-         // other text gives false.
-         table.IsValid = this.contractTable.IsValid.Value == "1";
-         table.IsActive = this.contractTable.IsActive.Value == "1";
+         table.IsValid = isValid;
+         table.IsActive = IsSet(this.contractTable.IsActive.Value);
 
          table.MaxEntryCount = this.contractTable.MaxEntryCount;
 
-         int entryCount = 0;
-         // A count that does not parse, or that exceeds MaxEntryCount, is treated as 0. With
-         // MaxEntryCount 32, both "40" and "abc" lead to reading no entries.
-         int.TryParse(this.contractTable.ReadingEntryCount.Value, out entryCount);
-         if (entryCount > table.MaxEntryCount)
-         {
-            entryCount = 0;
-         }
-
+         // An unusable count gets this far only in a table that is not reported as valid. It is 0
+         // then, so no entries are read.
          var nextState = this.GetNextState(entryCount);
 
          this.ParentStateMachine.Status = StateMachineStatus.Success;
          this.ParentStateMachine.CurrentState = nextState;
+      }
+
+      private static bool IsSet(string flag)
+      {
+         // A flag is true only for the exact string "1". The string "0", an empty string or any
+         // other text gives false.
+         return flag == "1";
+      }
+
+      private bool TryGetEntryCount(out int entryCount)
+      {
+         // A usable count is a whole number from 0 to MaxEntryCount. Anything else returns false
+         // and a count of 0. With MaxEntryCount 32, that goes for "40", "-1" and "abc".
+         if (int.TryParse(this.contractTable.ReadingEntryCount.Value, out entryCount)
+             && entryCount >= 0
+             && entryCount <= this.contractTable.MaxEntryCount)
+         {
+            return true;
+         }
+
+         entryCount = 0;
+         return false;
+      }
+
+      private void EndWithFailure()
+      {
+         this.ParentStateMachine.Status = StateMachineStatus.Failure;
+         this.ParentStateMachine.CurrentState = new StartState(this.Arguments, this.DeviceAccess, this.ParentStateMachine, null);
       }
 
       private IState GetNextState(int entryCount)
@@ -81,7 +112,7 @@
 
          if (entryCount > 0)
          {
-            // The chunk size is MaxEntryCount, and the count was capped at that value above. So
+            // The chunk size is MaxEntryCount, and a usable count never exceeds that value. So
             // while MaxEntryCount is unchanged, this one range covers every entry: for example,
             // count 12 with maximum 32 gives the single chunk 0+12.
             var entryRange = new MovingRange(0, this.contractTable.MaxEntryCount, new Interval(entryCount));
